The sources this tool step reports to the host are not always its real ones. Nothing is reported until the editor has been opened, and after the editor is cancelled the discarded choices are still reported. When a source is removed and re-added, only one of the properties mapped to it is reconnected; the others are reported and saved as empty. A second source with the same id can also take over a property whose own source is still there.

Report the open editor's choices while it is open and the stored ones otherwise. Reconnect every affected property, and leave unfindable sources out.

The tool tells the host which sources it uses through GetSelectedSources, and that method has only one place to get an answer: GetSelectedSourcesDelegate. The delegate is null until ShowStepEditor assigns SetObjectMap to it, so for a step that is configured and saved but not opened in this instance, the host's map comes back untouched. Nothing distinguishes "no sources" from "nobody has opened the editor yet", even though the saved mappings sit in the step entry.

The opposite end of the editor's life has the mirror problem. The closing handler reloads the baseline when the close goes ahead, on cancel as well, but leaves the delegate alone. That delegate closes over the editor's own config and property lookup. Take a step stored with P on object A: the user opens the editor, moves P to B and cancels. Under the present lines a later GetSelectedSources still adds P with B, a choice the user has thrown away. It should add P with A.

The third weakness is in how ShowStepEditor matches saved mappings to the objects on offer. Each host object is converted to data and compared with the saved mappings through FirstOrDefault, first by object equality and then by data source id. The comment there explains the id case: a generator that is removed and re-added keeps its id while the platform id changes. But FirstOrDefault stops at one mapping, and nothing in the saved data as read here limits a data source to one property.

With values: P1 and P2 are both saved with id D, both lookups fail, and the host now offers X, which converts to id D. Today the id search finds P1 and sets it to X; P2 keeps its null Source. SetObjectMap then adds P1 with X and P2 with null, both when reporting and when saving. What I want is both properties on X, since both were saved against the same id.

There is a quieter fault in the same loop. Suppose P is saved with id D on A, A is still offered, and another object B also converts to D. If the host lists A and then B, A matches by equality and P goes to A, and then B matches by id and P goes to B. Listed the other way round, P ends on A. A mapping whose own object is still present should not depend on listing order, so the id has to be a fallback used only after every offered object has had its chance to match by equality.

I could patch each symptom where it sits: swap FirstOrDefault for Where, add a flag, copy some lookup code into GetSelectedSources. But the lookup of saved mappings and the rule for adding to a map are needed both with and without an editor, while today they exist only as locals and closures inside one long method. So I move the property and data source lookups into a private nested class, SourceBindings, and let the editor and the stored path share it. ShowStepEditor then keeps to building the form and wiring events.

Matching becomes two steps inside Offer. Recognize converts one object and collects all saved mappings whose Source equals it; the object takes the saved id of the first, as it does now. Offer binds those mappings and remembers them as kept. Only then does it go through the saved mappings that are not kept and look up their id among the offered sources. For P1 and P2 on D with X offered, neither is kept and both find X. For A and B sharing D, P is kept by A and B leaves it alone in either order.

Going over mappings rather than objects in the second step also covers a mixed case: P1 still has its object A while P2's lookup has failed, both under D. Today A matches P1 and the id branch is never tried, so P2 stays null. Now A is registered under D and P2 finds it there. A saved mapping without an id has to be skipped explicitly, because a dictionary lookup with a null key throws where the present equality test simply fails.

Some behaviour I deliberately carry over. An object that fails conversion or comparison is traced with the same text and dropped, the order of offered sources stays, and when two offered sources share an id the last one still answers for that id in the dictionary. That last point means picking D by hand while A and B both carry it remains ambiguous; resolving it would mean giving one of them another id, which reaches into saved data, so I leave it.

A saved source that cannot be found needs a decision. Today its null goes straight into the map. I see no use in an entry with no object behind it, so AddTo skips it, both when reporting and when saving. The saved mapping's own id is a separate matter from the object map, and it is that id which lets the property reconnect when the source returns. A property that was never bound at all still fails on the dictionary lookup as before, since that would be a programming error and not a missing source.

For the stored answer, SetStoredObjectMap reads the tool data and the object map from the step entry with the same LoadSavedMappings the editor uses. I prefer that to going through the baseline model, because the editor already starts from tool.Map.Items and the two answers should come from the same place. Without a step entry there is nothing to read and the host's map is left as it is. Properties are made distinct first, so a property saved twice is added once. The cost is a read of the entry on each call, which is probably acceptable for something the host asks for now and then.

Withdrawing the editor's selection belongs in the closing handler right beside the baseline reload, where the close is known to go ahead; if the close is cancelled, the editor stays open and its choices must keep being reported. The window is modeless, so I also allow for a second editor having been opened on the same instance. A plain reset to null would then silence the newer one. I keep a single reportSelection delegate per editor and clear the field only if it still holds that one.

The remaining edits in the method follow from the move. Config_DataSourceMapped hands the chosen id to Bind, which keeps the strict lookup and so still fails on an id that was not offered. The unmapped handler still only notifies the host, but its comment names the old dictionary and needs correcting. The comments on the delegate field and at the head of the file should say where the selection comes from in each state.

Tests should pin the states and the matching separately. For reporting: a stored step never opened gives its stored sources, an open editor gives its current ones, and a cancelled editor gives the stored ones again. For matching: P1 and P2 on D with a re-added X both end on X; A and B sharing D leave P on A in both listing orders; and an unfindable source adds no entry. A case with two editors, closing the older one first, would guard the ownership check.

@@ -6,6 +6,8 @@
  * matches saved property mappings against the objects the host offers now, and opens the form
  * without blocking. When a close goes ahead with a write, the config, the object map and, if the
  * template changed, a compiled assembly are stored, and the baseline is reloaded.
+ * The sources reported to the host are those of the open editor, or those of the stored step when
+ * no editor is open.
  */
 using MelvitoData;
 using MinoFen;
@@ -35,7 +37,8 @@
         private IStoreEntry stepEntry;
 
         // Delegate to be execute when another tool is requesting the current selection to be serialized
-        // into the provided selectedSources.
+        // into the provided selectedSources. It is set only while an editor is open; otherwise the
+        // stored step supplies the selection.
         private Action<IObjectMap> GetSelectedSourcesDelegate;
 
         /// <summary>
@@ -119,9 +122,16 @@
 
         public void GetSelectedSources(IObjectMap selectedSources)
         {
-            // The delegate is null until the editor has been opened, so the map is left as it is;
-            // afterwards it fills the map from the editor's current mappings.
-            GetSelectedSourcesDelegate?.Invoke(selectedSources);
+            // An open editor answers with its current mappings, saved or not. Without one, the
+            // mappings in the step entry are the selection.
+            if (GetSelectedSourcesDelegate != null)
+            {
+                GetSelectedSourcesDelegate(selectedSources);
+            }
+            else
+            {
+                SetStoredObjectMap(selectedSources);
+            }
         }
 
         public void InitMemory(IToolMemoryConfig toolMemoryConfig)
@@ -172,6 +182,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Pairs each saved mapping with the host object stored for its property; a failed lookup
+        /// leaves Source null instead of aborting the caller.
+        /// </summary>
+        private List<SavedMapping> LoadSavedMappings(ToolData tool)
+        {
+            var objectMap = stepEntry.GetObjectMapField();
+
+            return tool.Map.Items.Select(
+                e =>
+                {
+                    IMappableObject source;
+                    try
+                    {
+                        source = objectMap.Item(e.Property);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Failed to find mapped object - property: {0}, ex: {1}", e, ex);
+                        source = null;
+                    }
+                    return new SavedMapping { Property = e.Property, DataSource = e.DataSource, Source = source };
+                }
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Fills the map from the step entry alone. Before SetStoreEntries has run there is nothing
+        /// stored to report, so the map is left as it is.
+        /// </summary>
+        private void SetStoredObjectMap(IObjectMap sources)
+        {
+            if (stepEntry == null) return;
+
+            var savedMappings = LoadSavedMappings(DeserializeToolData());
+            var bindings = new SourceBindings(savedMappings);
+            foreach (var property in savedMappings.Select(e => e.Property).Distinct())
+            {
+                bindings.AddTo(sources, property);
+            }
+        }
 
         // Here the actual user interface will be shown
         // newStep is the only parameter from this scope that is of vital interest.
@@ -186,86 +238,12 @@
                 ConfigModel.CreateDefaultToolConfig() :
                 DeserializeToolData();
 
-            // Pairs each saved mapping with the host object for its property; a failed lookup
-            // leaves Source null instead of aborting the editor.
-            var mappedObjects = tool.Map.Items.Select(
-                e =>
-                {
-                    IMappableObject obj;
-                    try
-                    {
-                        obj = objectMap.Item(e.Property);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError("Failed to find mapped object - property: {0}, ex: {1}", e, ex);
-                        obj = null;
-                    }
-                    return new { DataSource = e.DataSource, Source = obj, Property = e.Property };
-                }
-            ).ToArray();
-
-            // SetObjectMap reads this when saving; if a property appears twice, the later entry
-            // wins.
-            var propertyToObject = new Dictionary<string, IMappableObject>();
-            foreach (var item in mappedObjects)
-            {
-                propertyToObject[item.Property] = item.Source;
-            }
-
-            // An object equal to a saved Source keeps that mapping's data source id and rebinds
-            // its property. Otherwise a saved mapping with the same id rebinds its property to the
-            // new object. For example, property P saved with id D whose object is found again gets
-            // id D and points at that object. Objects that fail conversion are traced and dropped
-            // by the null filter.
-            var dataSources = SupportedObjectTypes.SelectMany(
-                o => mappableObjects.GetObjects(o)
-            ).Select(
-                o =>
-                {
-                    DataSourceData data;
-                    try
-                    {
-                        data = o.ToDataSourceData();
-                        var prev = mappedObjects.FirstOrDefault(e => o.Equals(e.Source));
-                        if (prev != null)
-                        {
-                            data.Id = prev.DataSource;
-                            propertyToObject[prev.Property] = o;
-                        }
-                        else
-                        {
-                            var alt = mappedObjects.FirstOrDefault(e => e.DataSource == data.Id);
-                            if (alt != null)
-                            {
-                                // If a generator has been removed and then
-                                // re-added the same id will be preserved
-                                // but the platform id as changed.
-                                propertyToObject[alt.Property] = o;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(string.Format(
-                            "Unable to infer data source data - object: {0}, exception: {1}",
-                            o.ParameterSourceDisplayName,
-                            ex
-                        ));
-                        return null;
-                    }
-                    return new { Object = o, Data = data };
-                }
-            ).Where(e => e != null).ToArray();
-
-            // These become the form's mapping choices; dataSourceToObject resolves a chosen id
-            // back to its host object, and a repeated id keeps the last object.
-            tool.CurrentDataSources = dataSources.Select(e => e.Data).ToList();
-            var dataSourceToObject = new Dictionary<string, IMappableObject>();
-            foreach (var item in dataSources)
-            {
-                dataSourceToObject[item.Data.Id] = item.Object;
-            }
+            // Matches the saved mappings against the objects the host offers now. The offered
+            // sources become the form's mapping choices.
+            var bindings = new SourceBindings(LoadSavedMappings(tool));
+            tool.CurrentDataSources = bindings.Offer(
+                SupportedObjectTypes.SelectMany(o => mappableObjects.GetObjects(o))
+            );
 
             // A separate model from taskScopeModel, so the two can be compared when saving.
             var config = new ConfigModel(new ConfigData
@@ -274,6 +252,10 @@
                 Description = stepEntry.Description,
                 Tool = tool
             });
+
+            // Kept as one instance, so that closing this editor withdraws only its own selection
+            // and not that of an editor opened after it.
+            Action<IObjectMap> reportSelection = SetObjectMap;
 
             // Generates the form where the result is present.
             var form = new ConfigForm(config)
@@ -349,6 +331,12 @@
                     // Refreshes the baseline from the stored config after closing, so the next save
                     // compares against what was saved. It runs on cancel as well.
                     InitTaskScopeModel(DeserializeToolData());
+                    // From here on the stored step is the selection, so that choices discarded by a
+                    // cancel are no longer reported.
+                    if (GetSelectedSourcesDelegate == reportSelection)
+                    {
+                        GetSelectedSourcesDelegate = null;
+                    }
                     // Detaching stops later mapping changes on this config from notifying the
                     // host.
                     config.DataSourceMapped -= Config_DataSourceMapped;
@@ -362,7 +350,7 @@
 
             // For step save, when used on a route - so returning the selection of items
             // from the step the tool is located in.
-            GetSelectedSourcesDelegate = SetObjectMap;
+            GetSelectedSourcesDelegate = reportSelection;
 
             // form_FormClosed reports the final dialog result to the host and then unhooks itself.
             form.FormClosed += form_FormClosed;
@@ -373,30 +361,27 @@
             // This will show the interface on-screen.
             form.Show(parentWindowHandle);
 
-            // Every property in config.ObjectsMap must already be a key of propertyToObject, which
-            // the initial matching and Config_DataSourceMapped fill; a null Source from a failed
-            // lookup is added as is.
+            // Every property in config.ObjectsMap must already be bound, either by the initial
+            // matching or by Config_DataSourceMapped; one whose source cannot be found is left out.
             void SetObjectMap(IObjectMap sources)
             {
                 foreach (var item in config.ObjectsMap)
                 {
-                    var obj = propertyToObject[item.Property];
-                    sources.Add(item.Property, obj);
-                }
-            }
-
-            // The chosen id must be one of the data sources built above, since it indexes
-            // dataSourceToObject directly.
+                    bindings.AddTo(sources, item.Property);
+                }
+            }
+
+            // The chosen id must be one of the data sources offered above.
             void Config_DataSourceMapped(object sender, DataSourceMappedEventArgs args)
             {
-                propertyToObject[args.Property] = dataSourceToObject[args.DataSource];
+                bindings.Bind(args.Property, args.DataSource);
                 toolUtilities.NotifySourceChange();
             }
 
             void Config_DataSourceUnMapped(object sender, DataSourceUnMappedEventArgs args)
             {
-                // Only the host is notified; propertyToObject keeps its old entry, but
-                // SetObjectMap reads only properties still in config.ObjectsMap.
+                // Only the host is notified; bindings keeps its old entry, but SetObjectMap reads
+                // only properties still in config.ObjectsMap.
                 toolUtilities.NotifySourceChange();
             }
 
@@ -413,6 +398,133 @@
             {
                 toolUtilities.NotifyStepEditorClosed(form.DialogResult);
                 form.FormClosed -= form_FormClosed;
+            }
+        }
+
+        /// <summary>
+        /// A saved property mapping with the host object stored for it; Source is null when that
+        /// object cannot be looked up.
+        /// </summary>
+        private sealed class SavedMapping
+        {
+            public string Property { get; set; }
+            public string DataSource { get; set; }
+            public IMappableObject Source { get; set; }
+        }
+
+        /// <summary>
+        /// A host object on offer, its data, and the saved mappings that already point at it.
+        /// </summary>
+        private sealed class OfferedSource
+        {
+            public IMappableObject Object { get; set; }
+            public DataSourceData Data { get; set; }
+            public SavedMapping[] Mappings { get; set; }
+        }
+
+        /// <summary>
+        /// Knows which host object each property stands for, starting from the saved mappings and
+        /// following the choices made in the editor.
+        /// </summary>
+        private sealed class SourceBindings
+        {
+            private readonly List<SavedMapping> savedMappings;
+
+            private readonly Dictionary<string, IMappableObject> propertyToObject =
+                new Dictionary<string, IMappableObject>();
+
+            // Resolves a chosen id back to its host object; a repeated id keeps the last object.
+            private readonly Dictionary<string, IMappableObject> dataSourceToObject =
+                new Dictionary<string, IMappableObject>();
+
+            public SourceBindings(List<SavedMapping> savedMappings)
+            {
+                this.savedMappings = savedMappings;
+
+                // If a property appears twice, the later entry wins.
+                foreach (var mapping in savedMappings)
+                {
+                    propertyToObject[mapping.Property] = mapping.Source;
+                }
+            }
+
+            /// <summary>
+            /// Registers the objects on offer and reconnects the saved mappings to them. A mapping
+            /// whose own object is on offer keeps it; the data source id decides only for the rest.
+            /// </summary>
+            public List<DataSourceData> Offer(IEnumerable<IMappableObject> objects)
+            {
+                var offered = objects.Select(o => Recognize(o)).Where(e => e != null).ToList();
+
+                var kept = new HashSet<SavedMapping>();
+                foreach (var item in offered)
+                {
+                    dataSourceToObject[item.Data.Id] = item.Object;
+                    foreach (var mapping in item.Mappings)
+                    {
+                        propertyToObject[mapping.Property] = item.Object;
+                        kept.Add(mapping);
+                    }
+                }
+
+                // If a generator has been removed and then re-added the same id will be preserved
+                // but the platform id has changed. Every property saved with that id follows it.
+                foreach (var mapping in savedMappings.Where(e => !kept.Contains(e)))
+                {
+                    IMappableObject replacement;
+                    if (mapping.DataSource != null &&
+                        dataSourceToObject.TryGetValue(mapping.DataSource, out replacement))
+                    {
+                        propertyToObject[mapping.Property] = replacement;
+                    }
+                }
+
+                return offered.Select(e => e.Data).ToList();
+            }
+
+            /// <summary>
+            /// Points the property at the offered object with the given data source id.
+            /// </summary>
+            public void Bind(string property, string dataSource)
+            {
+                propertyToObject[property] = dataSourceToObject[dataSource];
+            }
+
+            /// <summary>
+            /// Adds the property's object to the map, or nothing when its source cannot be found.
+            /// </summary>
+            public void AddTo(IObjectMap map, string property)
+            {
+                var source = propertyToObject[property];
+                if (source != null)
+                {
+                    map.Add(property, source);
+                }
+            }
+
+            // An object equal to a saved Source keeps the data source id it was saved with. Objects
+            // that fail conversion are traced and yield null.
+            private OfferedSource Recognize(IMappableObject o)
+            {
+                try
+                {
+                    var data = o.ToDataSourceData();
+                    var mappings = savedMappings.Where(e => o.Equals(e.Source)).ToArray();
+                    if (mappings.Length > 0)
+                    {
+                        data.Id = mappings[0].DataSource;
+                    }
+                    return new OfferedSource { Object = o, Data = data, Mappings = mappings };
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(string.Format(
+                        "Unable to infer data source data - object: {0}, exception: {1}",
+                        o.ParameterSourceDisplayName,
+                        ex
+                    ));
+                    return null;
+                }
             }
         }
 
